The text box model holds a minimum and maximum length, but nothing in it tells whether the current text respects them, so each consumer has to compare for itself. Let callers ask the model whether its text length is acceptable. An unassigned maximum of 0 must mean no upper limit, missing text counts as empty, and asking must never alter the stored text or the limits.

The model carries _MaxLength and _MinLength as plain ints, and the note on those fields says they are stored and copied but not enforced. MinLength has a getter and a setter and nothing more. Any code that wants to know whether the text fits therefore has to read the limits and the text and do the comparison itself. It also has to know that an int nobody assigned is 0, which is easy to get wrong for the maximum: a naive comparison against 0 rejects every non-empty text.

I want the model to answer the question, since it owns all three values. I add IsTextLengthValid, a method that only reads fields and returns a bool. The alternative is to enforce the limits when text is written, by trimming or refusing it. I reject that because callers assign Text directly today, for example when one watermark name is copied into another, and they would start getting a different value from the one they passed. A question that callers ask when they choose leaves every existing assignment as it is.

Take a model with _MinLength 2 and _MaxLength 5. With the text "abcdef" the present lines just hold 2 and 5 and give no verdict; the new method computes a length of 6 and returns false, while "abc" returns true. Now take a model where neither limit was assigned, so both are 0, and the text is again "abcdef". The length is not below 0, and the upper check is skipped because _MaxLength is not greater than 0, so the answer is true.

A null text counts as length 0, so it passes with a minimum of 0 and fails with a minimum of 1. I deliberately leave _Mandatory out of it: it is a string whose accepted values I would have to guess, so an optional field left empty still fails a positive minimum, and the caller decides whether that matters. The length is string.Length, so a character stored as a surrogate pair counts as two. The property summary for MinLength speaks of a minimum value rather than a count, and the converter fills MaxLength from something named TextBoxMaxValue. It is probably a character count, but that still has to be checked before anyone uses the method on numeric boxes.

The field note has to change along with this, because it should now say what 0 means and that the limits are consulted only on request. ShTextBoxWithCountModel derives from this class and inherits the method, so it is worth checking that it has no member of the same name. A test should pin both bounds as inclusive (lengths 2 and 5 pass, 1 and 6 fail), the unassigned maximum, the null text, and that Text, MinLength and MaxLength read the same after the call.

@@ -33,8 +33,9 @@
         protected string _DefaultValue;
         protected string _Mandatory;
         /// <summary>
-        /// Ints that are never assigned stay 0. This model stores them and copies them but does not
-        /// enforce them.
+        /// Ints that are never assigned stay 0. A _MaxLength of 0 or less means no upper limit.
+        /// The limits are checked only on request, by IsTextLengthValid. Writing the text neither
+        /// trims nor rejects a value because of them.
         /// </summary>
         protected int _MaxLength;
         protected int _MinLength;
@@ -149,6 +150,35 @@
         {
             get { return _MinLength; }
             set { _MinLength = value; }
+        }
+        #endregion
+#region 文字数判定
+        /// -------------------------------------------------------------------------
+        /// <summary>
+        /// 現在のテキストの文字数が最小・最大の範囲内か
+        /// </summary>
+        /// <returns>範囲内ならTrue ※最大が0以下の場合は上限なしとする</returns>
+        /// -------------------------------------------------------------------------
+        public bool IsTextLengthValid()
+        {
+            // Both limits are inclusive and compared with string.Length. Mandatory is not
+            // consulted, so empty text fails whenever MinLength is positive.
+            bool isValid = true;
+
+            // A text that was never set counts as empty.
+            int length = (_Text == null) ? 0 : _Text.Length;
+
+            if (length < _MinLength)
+            {
+                isValid = false;
+            }
+            // An unassigned MaxLength is 0 and must not reject every text.
+            else if (_MaxLength > 0 && length > _MaxLength)
+            {
+                isValid = false;
+            }
+
+            return isValid;
         }
         #endregion
 #region 単位
